The member administration commands can only delete one member, or one member class, per post. An administrator clearing out a selection has to send a separate request for every row and piece the results together. Please add batch deletion: com=delmembers with a comma-separated memberids field, and com=delmemberclasses with classids. The reply should be the comma-separated ids that were really deleted, or "0" if none were, so a page knows which rows to drop. A list containing anything other than positive whole numbers must delete nothing. Each deletion should be logged by id. The existing commands must keep working unchanged.

The handler picks its work from the posted com value, and the two deletion commands, delmember and delmemberclass, each cover exactly one row. delMember builds its condition from "id=" and the integer in memberid, and its comment says that delMemberClass follows the same pattern with a posted class name for the log. Nothing in the switch takes more than one id, so the limit is in the command set itself and not in any page that uses it.

That matters most when somebody tidies up a list. Removing ten members means ten posts, ten separate "1" or "0" replies, and a page that has to match each reply to its row. If the browser is closed halfway through, the rest of the selection simply stays. One request carrying the whole selection is the natural unit of work here, and the handler is the place that can offer it.

I want new command names and not a wider meaning for the old ones. delmember reads memberid through getFormInt, and a test already posts that command from the member management page with a memberid and a membername and expects "1". If memberid started to accept a list, the reply would have to change shape for the same command, or partial results would be lost. With delmembers and delmemberclasses beside them, the single commands keep their fields, their log text and their replies.

The reply needs thought, because a single flag cannot describe a batch. If three of four rows go, "1" is misleading and "0" is worse. Returning the ids that were deleted tells the page precisely which rows to remove from view. I keep "0" for the case where nothing went, which fits the existing convention, and it can never be confused with an id because only positive numbers are accepted. A reply of "1" from a batch does mean that row 1 was deleted, so I spell out the difference in the header comment.

I considered a single condition such as id in (3,7), which would need only one call to DeleData. The trouble is that the call is used as a yes or no answer, so it would say that something was deleted without saying which rows. Calling it once per id costs more round trips, but each answer belongs to one row, and both the reply and the log depend on that. Selections made by hand in an administration page are probably small, so I accept the cost.

Parsing should be strict. This command destroys data, so if one piece of the list is not a positive whole number I would rather do nothing than guess at the rest. A piece such as x, -4 or a number too large for an int therefore empties the whole list and the reply is "0". The list is fully read before the first deletion starts, so a bad piece at the end cannot leave the earlier rows already gone.

Two kinds of untidiness are harmless, and I tolerate them. Page scripts often build such lists by appending an id and a comma, so empty pieces are dropped and a trailing comma is fine. Repeated ids are collapsed to their first occurrence, because a second attempt at the same row achieves nothing. Spaces around a number are also accepted, since int.TryParse allows them, but a piece made only of spaces counts as malformed.

As a concrete case, take com=delmember with memberid 3. Today the condition is id=3 and only that row is involved; removing member 7 as well takes another post. With the new command, com=delmembers and memberids "3,7,7," becomes the ids 3 and 7, which produce the conditions id=3 and id=7. If both rows exist and are deleted, the reply is "3,7". If only 7 is deleted, the reply is "7".

For a malformed case, take memberids "3,x,7". At present delmembers matches no case in the switch and falls through to default, so nothing is deleted by it. Under the new behaviour 3 is parsed, x fails, and the list is cleared before it is returned. No condition is ever built, no log entry is written, and the reply is "0". A missing or empty field ends the same way, because a null value is treated as an empty string.

Logging cannot simply copy the single commands. They record the posted name, but a list of posted names would have to line up with the list of ids, and a name may itself contain a comma. I log the id instead, in the same bracketed style and with the same first argument of 3. The entry is written immediately after each successful deletion and not once at the end, so if a later deletion throws, the rows that have already gone are still on record.

Both batch commands need the same loop, and only the table, the field and the wording differ. I put the loop in one private method that receives the field name, the label and a delegate for the deletion. Member and Member_Class are called in the same static way, so a small lambda around each DeleData is enough. Predicate<string> fits the shape exactly, and a lambda avoids relying on the precise parameter list of DeleData, which I have not checked for overloads or optional parameters.

The supporting changes are small. The list type needs System.Collections.Generic, and joining the ids goes through an array of strings, which works on older framework versions too. The header comment currently says that there are two deletions and that every command returns "1" or "0"; both statements stop being true, so it has to describe the batch commands as well. The new cases sit inside the same switch as the existing ones, so they are dispatched in the same way.

Tests should pin down the contract from the outside. Posting two existing ids should return both and leave neither row behind, and a mixture of one existing and one absent id should return only the existing one. A list with a bad piece should return "0" and leave the valid rows in place, which is the most important case. A trailing comma and a repeated id should each yield a clean reply, and both tables deserve at least the basic case, as they pass different fields and labels.

@@ -1,10 +1,13 @@
 /*
- * Answers posted member-administration commands: two name-existence checks and two deletions by
- * integer id that are logged with the posted name. All sit behind the same referrer, POST,
- * posted-value and login checks. Each returns "1" or "0" as plain text, where "1" means the name
- * exists or the row was deleted.
+ * Answers posted member-administration commands: two name-existence checks, two deletions by
+ * integer id that are logged with the posted name, and two batch deletions by a comma-separated
+ * id list that are logged by id. All sit behind the same referrer, POST, posted-value and login
+ * checks. The checks and single deletions return "1" or "0" as plain text, where "1" means the
+ * name exists or the row was deleted. The batch deletions return the ids that were deleted,
+ * comma-separated, or "0" when no row was deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -41,9 +44,15 @@
                 case "delmember":
                     json = delMember();
                     break;
+                case "delmembers":
+                    json = delMembers();
+                    break;
                 case "delmemberclass":
                     json = delMemberClass();
                     break;
+                case "delmemberclasses":
+                    json = delMemberClasses();
+                    break;
                 case "ismemberclassexist":
                     json = IsMemeberClassExist();
                     break;
@@ -68,6 +77,27 @@
             {
                 return "0";
             }
+        }
+        #endregion
+
+        #region 批量删除
+        /// <summary>
+        /// Deletes the rows whose ids are posted in the given field, one at a time, and logs each
+        /// deletion as soon as it succeeds. Returns the deleted ids in posted order,
+        /// comma-separated, or "0" when no row was deleted.
+        /// </summary>
+        private string delBatch(string field, string label, Predicate<string> delete)
+        {
+            List<string> deleted = new List<string>();
+            foreach (int id in getFormIds(field))
+            {
+                if (delete("id=" + id))
+                {
+                    UserControl.addUserLog(3, "删除" + label + "[ID:" + id + "]");
+                    deleted.Add(id.ToString());
+                }
+            }
+            return deleted.Count > 0 ? string.Join(",", deleted.ToArray()) : "0";
         }
         #endregion
 
@@ -88,6 +118,16 @@
         }
         #endregion
 
+        #region 批量删除会员分类
+        /// <summary>
+        /// Deletes every member class listed in the posted classids; see delBatch for the reply.
+        /// </summary>
+        private string delMemberClasses()
+        {
+            return delBatch("classids", "会员分类", condition => Member_Class.DeleData(condition));
+        }
+        #endregion
+
         #region 删除会员
         private string delMember()
         {
@@ -104,6 +144,16 @@
         }
         #endregion
 
+        #region 批量删除会员
+        /// <summary>
+        /// Deletes every member listed in the posted memberids; see delBatch for the reply.
+        /// </summary>
+        private string delMembers()
+        {
+            return delBatch("memberids", "会员", condition => Member.DeleData(condition));
+        }
+        #endregion
+
         #region 判断会员名是否已经存在
         /// <summary>
         /// Same check as IsMemeberClassExist, run against the membername column through
@@ -122,6 +172,33 @@
         }
         #endregion
 
+        #region 读取批量操作的编号列表
+        /// <summary>
+        /// Reads a comma-separated list of positive ids from the posted field. Empty pieces and
+        /// repeated ids are dropped. Any other piece that is not a positive integer makes the
+        /// whole list empty, so that a malformed request deletes nothing.
+        /// </summary>
+        private List<int> getFormIds(string field)
+        {
+            List<int> ids = new List<int>();
+            string[] pieces = (Utils.getFormString(field) ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string piece in pieces)
+            {
+                int id;
+                if (!int.TryParse(piece, out id) || id <= 0)
+                {
+                    ids.Clear();
+                    return ids;
+                }
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+        #endregion
+
         public bool IsReusable
         {
             get
